The current track on the product audio panel shows a pause symbol, but tapping it stops playback, closes the file and hides the progress bar. Tapping the track again starts from the beginning. A visitor who pauses to talk with staff loses their place in the demo, and the symbol promises something the button does not do. Tapping the playing track should pause it in place, keeping the progress bar and seek strip. Tapping it again should resume from where it stopped, or from wherever the visitor moved the thumb. Stopping completely should still be possible from the progress row.

Today ToggleAudio has only two outcomes. If the clicked demo resolves to the same path as currentAudioPath, it calls StopAudio(). Otherwise it calls PlayAudio. StopAudio(true) stops and closes the MediaPlayer, clears currentAudioPath and isAudioPlaying, stops the progress timer and collapses audioProgressRow. It then rebuilds both the product panel and the admin list and sets "Lecture arrêtée.". So the pause glyph that BuildAudioTrackButton draws for the current track actually means "stop and forget". The next click on the same tile goes through PlayAudio, which calls Open on the file again, so playback restarts at zero.

Take a demo that is 80 seconds into a 180-second file. Under the present code, tapping its tile closes the player and hides the seek strip. The next tap plays from 0:00. I want the first tap to pause at 80 seconds with the row still visible. The fill should stay at 80/180 of the track width and the thumb at its end. The status should read "En pause : " plus the title. The second tap should resume at 80 seconds. If the visitor drags the thumb to 2:00 while paused, the release commits Position through AudioSeekToPointer, and the second tap resumes at 2:00.

The model I choose is a separate isAudioPaused flag, with isAudioPlaying keeping its meaning of "a track is loaded". I considered clearing isAudioPlaying on pause instead. That would break the things that should keep working while paused. UpdateAudioProgress and AudioSeekToPointer both return early when isAudioPlaying is false. RenderAudioPanel only makes the progress row visible when it is true. Keeping it true means the rebuilt panel during a pause still shows the strip and still accepts seeks, and none of those guards has to change. Its doc comment needs a sentence saying that it stays true while paused.

PauseAudio calls audioPlayer.Pause(). It changes state only if that call succeeds. If the call throws, it logs under its own prefix and leaves the state alone, so a failed pause does not leave a pause flag on a sounding track. It then notes the UI effect and sets lastActivity, as the other playback actions do. Next it rebuilds the panel through RefreshAudioPanel. After the rebuild it sets the status and re-shows the caption from the demo's Description. This keeps the order PlayAudio already documents: RenderAudioPanel replaces audioStatus with its default text and builds audioCaption collapsed, so both must be set after the rebuild.

I deliberately leave the progress timer running during a pause. This is not an oversight. RefreshAudioPanel builds a new audioProgressTrack whose ActualWidth is zero until layout runs. UpdateAudioProgress paints nothing while the width is zero. If I stopped the timer on pause, the freshly rebuilt strip would show an empty fill until the track resumed. With the timer running, the next tick after layout paints the fill and thumb at the paused position. The ticks after that repaint the same values, because the position does not move. The cost is a cheap repaint per tick, and it also keeps the label right after a committed seek while paused.

ResumeAudio mirrors PauseAudio. It calls Play() on the already-open player, which continues from the current Position. It clears isAudioPaused, refreshes both activity stamps as PlayAudio does, rebuilds the panel and restores the status text "Lecture : … — mettez le casque." together with the caption. If Play throws, it logs the error and shows the same "Lecture impossible sur ce poste." message PlayAudio uses, and the track stays paused. Resuming is not counted as a new audioPlays metric and sends no audio_started event, since nothing new was started.

ToggleAudio keeps its early exit for unresolved demos and its path comparison. When the clicked demo is the current one, it resumes if isAudioPaused is set and pauses otherwise. Any other resolvable demo still goes to PlayAudio. PlayAudio begins with StopAudio(false), so switching tracks from a paused state works without extra code, as long as StopAudio clears the new flag. It does, because I reset isAudioPaused next to isAudioPlaying in StopAudio(bool).

That reset also covers the other paths into StopAudio. The idle and product-change code calls StopAudio() or StopAudio(false), and a paused track must not survive those. Admin previews go through PlayAudio, which also starts with StopAudio(false), so a preview started while the product track is paused leaves no stale pause flag behind.

Stopping still has to be reachable, because the tile no longer stops. I add a third Auto column to audioProgressRow and put a round stop button after the time label. Its content is a small square, and its tooltip is "Arrêter la lecture". It calls StopAudio(), so it gets the full refresh of the product panel and the admin list and the "Lecture arrêtée." status. The button lives inside the progress row, so it is visible exactly when the row is: while a track is loaded, whether playing or paused. It is collapsed once StopAudio hides the row. The seek strip keeps the star column and the label keeps its own Auto column, so the strip now takes the width left by both the label and the button. The column comment has to say that. I style the button with the same ApplyRoundedButtonTemplate(…, 210) and ApplyHoverPressFeedback calls the admin icon buttons use, so it is round and gives touch feedback like the other controls.

BuildAudioTrackButton has to show the right glyph for the current state. A current track that is paused shows the play triangle, because a tap on it now starts sound. It keeps the active colours so it still reads as the selected track. The pause bars appear only when the track is current and not paused, and the comment above that branch needs to say so. So that the triangle is not mistaken for a stopped track, the subtitle of a paused current track becomes "En pause". This does not apply when the track is flagged missing; then AudioTrackSubtitle's wording wins, since a broken stream matters more than a pause.

I leave the opacity call in RenderAudioPanel alone. AudioTrackOpacity receives isCurrentTrack and isAudioPlaying, and isAudioPlaying is still true while paused. The current tile therefore probably keeps the same emphasis as while playing, which is what I want.

The admin list keeps its existing behaviour. Its rows ask IsAdminAudioTrackPlaying, which probably compares against currentAudioPath. A paused product track therefore probably still shows ⏸ there, and the admin preview still stops or replaces it through its own toggle. I do not change that path, and PauseAudio and ResumeAudio do not rebuild the admin list.

The file header and the ToggleAudio summary describe the old routing through PlayAudio or StopAudio only, and both need rewriting. The StopAudio comments stay true as they are.

A test should pin down several cases. Toggling the current track twice leaves currentAudioPath unchanged, isAudioPlaying true and isAudioPaused false, with the player position carried across. Toggling once leaves the progress row visible and the tile showing the play triangle with "En pause". A seek while paused updates Position. Toggling another track while paused plays it with isAudioPaused cleared. StopAudio from a paused state clears all three fields and collapses the row. The new stop button must produce the same end state as the old tile tap did.

@@ -1,9 +1,11 @@
 /*
  * Shows a product's audio demo tracks as play/pause buttons with a seekable progress bar, plays
  * the chosen file through one shared MediaPlayer, and builds the admin list for editing those
- * tracks. Track buttons call ToggleAudio, which goes to PlayAudio or StopAudio. Those methods
- * update the shared fields currentAudioPath and isAudioPlaying and then rebuild the panel through
- * RefreshAudioPanel, so the new controls reflect the new state. Progress is drawn by
+ * tracks. Track buttons call ToggleAudio, which goes to PlayAudio for another track and to
+ * PauseAudio or ResumeAudio for the track already loaded; the stop button beside the time label
+ * calls StopAudio. Those methods update the shared fields currentAudioPath, isAudioPlaying and
+ * isAudioPaused and then rebuild the panel through RefreshAudioPanel, so the new controls reflect
+ * the new state. Progress is drawn by
  * UpdateAudioProgress and by the seek handlers, both through PaintAudioProgress. Every configured
  * file name is mapped to a real file in audioDir by ResolveAudioPath. The admin list is an
  * ItemsControl whose rows are built in code when each row host loads, and it is rebuilt by
@@ -63,9 +65,15 @@
         private string currentAudioPath;
         /// <summary>
         /// Set only after Play succeeds in PlayAudio and cleared in StopAudio; progress updates and
-        /// seeking do nothing while it is false.
+        /// seeking do nothing while it is false. It stays true while the track is paused, since a
+        /// paused track is still loaded and seekable.
         /// </summary>
         private bool isAudioPlaying;
+        /// <summary>
+        /// True while the loaded track is paused by PauseAudio; cleared by ResumeAudio and by
+        /// StopAudio, so a new or stopped track never starts out paused.
+        /// </summary>
+        private bool isAudioPaused;
         /// <summary>
         /// True while a mouse button or touch is held on the seek strip; UpdateAudioProgress skips
         /// its repaint meanwhile so timed updates do not pull the fill away from the pointer.
@@ -141,9 +149,10 @@
             // The progress row shows only if playback was already running when the panel was
             // built; StopAudio collapses it again.
             audioProgressRow.Visibility = isAudioPlaying ? Visibility.Visible : Visibility.Collapsed;
-            // Column 0 (star) holds the seek strip and column 1 (auto) the time label, so the
-            // strip takes whatever width the label leaves.
+            // Column 0 (star) holds the seek strip, column 1 (auto) the time label and column 2
+            // (auto) the stop button, so the strip takes whatever width those two leave.
             audioProgressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            audioProgressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             audioProgressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Track, fill and thumb are stacked in the same seek grid cell; the fill grows from
@@ -245,6 +254,30 @@
             Grid.SetColumn(audioProgressLabel, 1);
             audioProgressRow.Children.Add(audioProgressLabel);
 
+            // Tapping the current track only pauses it, so a full stop lives here; the button sits
+            // in the progress row and is therefore shown exactly while a track is loaded.
+            Button stopButton = new Button();
+            stopButton.Width = 40;
+            stopButton.Height = 40;
+            stopButton.Padding = new Thickness(0);
+            stopButton.Margin = new Thickness(12, 0, 0, 0);
+            stopButton.Background = SolidWithAlpha("#FFFFFF", 34);
+            stopButton.BorderBrush = Solid("#FFF071");
+            stopButton.BorderThickness = new Thickness(2);
+            stopButton.VerticalAlignment = VerticalAlignment.Center;
+            stopButton.ToolTip = "Arrêter la lecture";
+            Border stopGlyph = new Border();
+            stopGlyph.Width = 12;
+            stopGlyph.Height = 12;
+            stopGlyph.CornerRadius = new CornerRadius(2);
+            stopGlyph.Background = Solid("#FFF071");
+            stopButton.Content = stopGlyph;
+            stopButton.Click += (sender, e) => StopAudio();
+            ApplyRoundedButtonTemplate(stopButton, 210);
+            ApplyHoverPressFeedback(stopButton);
+            Grid.SetColumn(stopButton, 2);
+            audioProgressRow.Children.Add(stopButton);
+
             audioPanel.Children.Add(audioProgressRow);
             AppendSwarmActions(product);
         }
@@ -353,9 +386,9 @@
             iconCircle.VerticalAlignment = VerticalAlignment.Center;
             iconCircle.Margin = new Thickness(0, 0, 12, 0);
             Grid.SetColumn(iconCircle, 0);
-            // The playing track shows two pause bars in the circle; every other track shows a play
-            // triangle.
-            if (isCurrent) {
+            // The playing track shows two pause bars in the circle; a paused current track and
+            // every other track show a play triangle, since a tap on them starts sound.
+            if (isCurrent && !isAudioPaused) {
                 StackPanel pauseGlyph = new StackPanel();
                 pauseGlyph.Orientation = Orientation.Horizontal;
                 pauseGlyph.HorizontalAlignment = HorizontalAlignment.Center;
@@ -401,6 +434,8 @@
             // failedAudioPaths.
             bool missing = enabled && full != null && failedAudioPaths.Contains(full);
             string subtitle = AudioTrackSubtitle(enabled, missing, isCurrent);
+            // A paused current track says so, so its play triangle is not read as a stopped track.
+            if (isCurrent && isAudioPaused && !missing) subtitle = "En pause";
             // An empty subtitle adds no second line, so the title alone is centred vertically in
             // the tile.
             if (subtitle.Length > 0) {
@@ -431,18 +466,58 @@
         }
 
         /// <summary>
-        /// Clicking the playing track stops it; clicking any other resolvable track switches to it,
-        /// since PlayAudio stops the current one first.
+        /// Clicking the loaded track pauses it, or resumes it when it is paused; clicking any other
+        /// resolvable track switches to it, since PlayAudio stops the current one first. A full
+        /// stop goes through the stop button in the progress row.
         /// </summary>
         private void ToggleAudio(AudioDemo demo) {
             string full = ResolveAudioPath(demo.FileName);
             if (full == null) { SetAudioStatus("Cette démo n'est pas installée sur cette borne."); return; }
             if (!string.IsNullOrEmpty(currentAudioPath)
                 && string.Equals(full, currentAudioPath, StringComparison.OrdinalIgnoreCase)) {
-                StopAudio();
+                if (isAudioPaused) ResumeAudio(demo);
+                else PauseAudio(demo);
                 return;
             }
             PlayAudio(demo);
+        }
+
+        /// <summary>
+        /// Pauses the loaded track where it is: the position, progress row and seek strip stay, and
+        /// only the glyph and status change. The progress timer keeps running so the rebuilt strip
+        /// gets its fill once it is laid out.
+        /// </summary>
+        private void PauseAudio(AudioDemo demo) {
+            if (!isAudioPlaying || isAudioPaused) return;
+            NoteUiEffect();
+            try { audioPlayer.Pause(); }
+            catch (Exception ex) { LogLine("[BellaDex] PauseAudio : " + ex.Message); return; }
+            isAudioPaused = true;
+            lastActivity = DateTime.Now;
+            RefreshAudioPanel();
+            SetAudioStatus("En pause : " + demo.Title + " — touchez la piste pour reprendre.");
+            ShowAudioCaption(demo.Description);
+        }
+
+        /// <summary>
+        /// Resumes a paused track from the player's current position, which may have moved by
+        /// seeking while paused; status and caption are set after the rebuild, as in PlayAudio.
+        /// </summary>
+        private void ResumeAudio(AudioDemo demo) {
+            if (!isAudioPlaying || !isAudioPaused) return;
+            NoteUiEffect();
+            try { audioPlayer.Play(); }
+            catch (Exception ex) {
+                LogLine("[BellaDex] ResumeAudio : " + ex.Message);
+                SetAudioStatus("Lecture impossible sur ce poste.");
+                return;
+            }
+            isAudioPaused = false;
+            lastActivity = DateTime.Now;
+            lastMouseMoveActivity = lastActivity;
+            RefreshAudioPanel();
+            SetAudioStatus("Lecture : " + demo.Title + " — mettez le casque.");
+            ShowAudioCaption(demo.Description);
         }
 
         /// <summary>
@@ -497,6 +572,7 @@
             catch (Exception ex) { LogLine("[BellaDex] StopAudio : " + ex.Message); }
             currentAudioPath = null;
             isAudioPlaying = false;
+            isAudioPaused = false;
             audioSeekDragging = false;
             if (audioProgressTimer != null) audioProgressTimer.Stop();
             if (audioProgressRow != null) audioProgressRow.Visibility = Visibility.Collapsed;
